Resizing the container of a scaled KML point gets more expensive the more often it happens. Every resize searches the container for the icon image again and subscribes to its size change once more, so one later image resize recomputes the scale transform and queues the hot spot notification several times. Detaching takes back only one of those subscriptions.

Container resizes should stay cheap however many occur, one image resize should cause one transform update and one hot spot notification, and detaching should leave nothing subscribed. Icons must still scale correctly, including when the container's content is replaced.

The cost sits in ContentPresenterSizeChanged, which runs every time a container changes size. On each call it looks PART_Image up through GetChildByName and then adds ImageSizeChanged to whatever Image it finds. The lookup is probably a walk over the visual tree below the container, and on a map with many scaled placemarks it is repeated for each point on each resize, although the answer almost never changes.

The handler does try to avoid stacking. It removes ImageSizeChanged first, and the comment says this keeps repeated resizes from piling up. But the removal is made on presenter, while the subscription is made on image. Unless the two are the same element, the removal does nothing, and every container resize that is not followed by an image resize leaves one more subscription behind.

Take a container that resizes three times while its image stays at 40 by 30, after which the image becomes 48 by 36. Under the present lines that is three lookups and three subscriptions. When the image finally reports its new size, ImageSizeChanged runs three times, each run calls SetImageTransform with the same size, and each queues its own HotSpot callback on the dispatcher. Two thirds of that work produces a result that is already there.

The smallest repair would be to point the removal at image instead of presenter. That stops the stacking but keeps the search on every resize, which is the larger steady cost. Dropping the container subscription once the image has been found would remove the search as well, but then the image would never be hooked again after its first size report, and the transform would stop following later resizes. I want to keep the present rule, where a container resize arms the image handler and the next image size consumes it.

So I keep the found Image in a field and let imageSizeChangedAttached mean exactly that a subscription is pending on it. A container resize subscribes only when the flag is false, and ImageSizeChanged clears the flag right after removing itself, so the next container resize can arm it again. In the example above this gives one lookup, one subscription, one transform computation and one queued HotSpot notification for the 48 by 36 report.

Remembering the element raises the question of staleness. If the container's template or content is replaced, the remembered Image is no longer the one on screen, and trusting it blindly would leave the new icon unscaled. Before reusing it I therefore climb from the Image through VisualTreeHelper.GetParent until I meet the container or run out of parents. That climb touches only the ancestors between the two, whereas a search by name may visit siblings and their children too. If the container is not met, the old subscription is released and the lookup runs again. A null field fails the same check, so the first resize needs no separate branch.

A container without a PART_Image still searches on every resize, because there is nothing to remember. I leave that as it is: the part may appear later when a template is applied, and recording a failed lookup would miss it.

DetachEvents gains from the same field. Today it searches the container once more and removes a single subscription, so after the three resizes in the example, with no image resize in between, two subscriptions stay on the Image and can still call into a point that has been detached. With at most one subscription pending and the Image already in hand, detaching needs no search and leaves none. It also clears the reference, so a detached point does not hold on to an element of its former container, and attaching to another container starts with a fresh lookup.

One assumption deserves a check. The point remembers one Image, so it expects to be attached to one container at a time. The visualization layer passes a container to AttachEvents and hands info.Container to DetachEvents, which probably means a strict pairing per item, but the order should be confirmed for a point that moves from one container to another. I leave the presenterSizeChangedAttached handling alone, since it plays no part in the cost. What listeners can notice is fewer repeats: ImageSizeChanged no longer runs several times for one size report, so the duplicate notifications disappear.

A test should host a point with a scale other than 1.0, resize the container several times with a fixed image, then resize the image and expect exactly one HotSpot notification once the dispatcher has drained. A second round of container and image resizes should again give one, which pins the re-arming. Another case should detach after several container resizes and expect no notification when the image changes size afterwards. A last one should replace the content with a new PART_Image and check that its size drives the transform.

@@ -28,10 +28,16 @@
 
         private string icon;
         /// <summary>
-        /// True once ImageSizeChanged has been subscribed on the Image, which tells DetachEvents to
-        /// look the Image up again and unsubscribe.
+        /// True while ImageSizeChanged is subscribed on imagePart, so that no more than one
+        /// subscription is pending at any time.
         /// </summary>
         private bool imageSizeChangedAttached;
+
+        /// <summary>
+        /// The icon's Image as last found in the container, kept so that container resizes need not
+        /// search for it again; null until it is found and after DetachEvents.
+        /// </summary>
+        private Image imagePart;
 
         /// <summary>
         /// Cache for the decoded icon; null means ImageSource will try to build it again from icon
@@ -196,14 +202,7 @@
             if (this.presenterSizeChangedAttached)
             {
                 container.SizeChanged -= this.ContentPresenterSizeChanged;
-                if (this.imageSizeChangedAttached)
-                {
-                    Image image = container.GetChildByName(ImagePartName) as Image;
-                    if (image != null)
-                    {
-                        image.SizeChanged -= this.ImageSizeChanged;
-                    }
-                }
+                this.ReleaseImagePart();
             }
         }
 
@@ -212,14 +211,20 @@
             FrameworkElement presenter = sender as FrameworkElement;
             if (presenter != null)
             {
-                // Any existing subscription is removed before adding one, so repeated container
-                // resizes do not stack handlers on the Image.
-                presenter.SizeChanged -= this.ImageSizeChanged;
-                Image image = presenter.GetChildByName(ImagePartName) as Image;
-                if (image != null)
-                {
+                // The search runs only when no Image is known yet or the known one has left the
+                // container, for example because the template was replaced.
+                if (!IsInSubtree(this.imagePart, presenter))
+                {
+                    this.ReleaseImagePart();
+                    this.imagePart = presenter.GetChildByName(ImagePartName) as Image;
+                }
+
+                // A pending subscription is left alone, so repeated container resizes do not
+                // stack handlers on the Image.
+                if (this.imagePart != null && !this.imageSizeChangedAttached)
+                {
+                    this.imagePart.SizeChanged += this.ImageSizeChanged;
                     this.imageSizeChangedAttached = true;
-                    image.SizeChanged += this.ImageSizeChanged;
                 }
             }
         }
@@ -233,6 +238,7 @@
                 // size the image reports after being hooked.
                 image.SizeChanged -= this.ImageSizeChanged;
 
+                this.imageSizeChangedAttached = false;
                 this.SetImageTransform(e.NewSize);
                 // The HotSpot notification is queued on the dispatcher rather than raised inline,
                 // so listeners run after this handler has returned.
@@ -241,6 +247,25 @@
                     this.OnPropertyChanged("HotSpot");
                 }));
             }
+        }
+
+        private static bool IsInSubtree(DependencyObject element, DependencyObject root)
+        {
+            while (element != null && element != root)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element != null;
+        }
+
+        private void ReleaseImagePart()
+        {
+            if (this.imageSizeChangedAttached)
+            {
+                this.imagePart.SizeChanged -= this.ImageSizeChanged;
+                this.imageSizeChangedAttached = false;
+            }
+            this.imagePart = null;
         }
 
         private void SetImageTransform(Size size)
